Deleting pairing tokens gives a misleading answer when the request list is untidy. If the same token is listed twice, the second attempt on it can be reported as a failure, so the caller hears of a partial failure although the token is gone. Entries that carry no token value are handed on for deletion as if they named one.

Treat a token listed more than once as a single token, both in the per-token messages and in the overall result. Report each blank entry as invalid input, without stopping the deletion of the remaining tokens.

The delete action walks the received list entry by entry and asks the service to delete each Otp. A false answer is turned into DeviceNotConfigured, an ApiException for one token becomes a message, and the loop goes on. At the end the number of messages is compared with the number of entries to choose between DeleteFailedAll and DeleteFailedSome. All of this assumes that every entry names a different token, and nothing in the loop makes sure of it.

The repeated token is the clearest case. Take a list holding "A1" twice, where "A1" exists. The first pass deletes it. The second pass asks for a token that is no longer there, so the service probably answers false or raises an ApiException. That leaves one message against two entries, the result is DeleteFailedSome, and hasSuccess stays false. The caller wanted "A1" gone, it is gone, and the answer still says that something failed.

The second weakness is an entry with nothing in it. The present comment says openly that a null entry passes a null Otp to the service. What the service does with that is its own matter and would have to be checked there. If it raises anything other than an ApiException, the loop is abandoned and the whole request answers InternalError, possibly after earlier tokens are already deleted. A blank entry is plainly bad input, and the controller can say so itself.

I want to reduce the list to one entry per Otp before the loop starts. The alternative is to keep looping over the raw list and skip an Otp that was already handled. That works for the deletion, but the final comparison then needs a separate counter, because the raw count no longer says how many tokens were attempted. With a reduced list, the loop and the comparison both rest on the same collection and cannot drift apart.

The comparison really does have to move with the loop. Suppose "X9" is sent twice and does not exist. Today that most likely gives two messages for two entries, hence DeleteFailedAll. If only the loop used the reduced list, there would be one message against a count of two, and the answer would slip to DeleteFailedSome although nothing was deleted. Counting the reduced list gives one against one, so DeleteFailedAll remains the overall result and the caller gets one message for "X9" where it probably got two before.

For blank entries I raise an ApiException with InvalidInput inside the existing inner try. That sends them down the same path as any other per-token failure, so the remaining tokens are still processed. Rejecting the whole request up front would be stricter, but it would refuse valid tokens that sit beside one empty entry, and that goes against a loop built to carry on past single failures. Whitespace-only values count as blank too, since they name no token either.

Blank entries must not be merged with each other. They have no value that identifies them, and each one is a separate mistake in the request, so all of them stay in the reduced list and each gets its own message. With "A1", a null entry and an empty Otp, where "A1" exists, the present loop hands all three to the service. Under the new behaviour only "A1" gets there, the other two produce InvalidInput, and two messages against three entries give DeleteFailedSome. A list with a single blank entry gives one against one, which is DeleteFailedAll.

Matching is ordinal, with no trimming and no case folding. I have no ground in this action for assuming that "a1" and "A1" are the same token, and treating them as one would silently leave one of them undeleted. Handling two spellings separately costs at worst an extra message and, with it, DeleteFailedSome in place of OK. The first entry for each Otp is kept and the sent order is preserved, so messages still follow the order of the request. Only the Otp is handed to the service, so it does not matter if repeated entries differ in some other field.

The transaction log in the finally block should go on receiving the list exactly as it arrived, so the reduction builds a new list and leaves the received one untouched. The comments need care as well: the one saying that a token listed twice counts twice, and the one about a null Otp reaching the service, both become false and have to be rewritten. The action's documentation should also tell callers how repeats and blank entries are treated.

Tests should pin an existing token sent twice giving OK with one delete call, an unknown token sent twice giving one message and DeleteFailedAll, and a blank entry beside a valid one giving InvalidInput for the blank while the valid token is deleted. One more with two Otps differing only in case should show that both reach the service. A list of distinct, non-blank tokens should answer as it does today.

@@ -4,8 +4,8 @@
  * data access. Every action follows the same order: open a log entry, do the work inside try,
  * return an ApiException's own error code or InternalError for any other exception, and write the
  * transaction log in finally whatever the outcome. Delete adds its own input checks and a
- * per-token loop. The loop gathers one message for each failed token and turns them into an
- * overall result code.
+ * loop over the distinct tokens of the request. The loop gathers one message for each failed
+ * token or blank entry, and the messages are then turned into an overall result code.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,11 @@
         /// <para> Delete One-Time Pairing tokens</para>
         /// </summary>
         /// <param name="orgId">Organization Id</param>
+        /// <param name="otpTokens">
+        /// Tokens to delete, identified by their Otp. A token listed more than once is handled and
+        /// reported once. Each entry without an Otp is reported as InvalidInput, and the other
+        /// tokens are still deleted.
+        /// </param>
         /// <returns>
         /// 200 OK,
         /// 401 Failed to delete all.
@@ -181,16 +186,24 @@
                 List<MessageModel> messages = new List<MessageModel>();
                 AutomatedPairingService srvc = new AutomatedPairingService(_dataAccess);
                 var resource = Globalization.Localization.ResourceManager;
+                // Repeats are dropped first. Otherwise the second attempt on a token that was just
+                // deleted could be reported as a failure although the token is gone.
+                List<OtpTokenModel> distinctTokens = GetDistinctTokens(otpTokens);
                 // Each token is deleted on its own. An ApiException for one token is recorded as a
                 // message and the loop goes on. Any other exception leaves the loop, and the whole
                 // request answers InternalError with no per-token messages.
-                foreach (var oTModel in otpTokens)
+                foreach (var oTModel in distinctTokens)
                 {
                     try
                     {
-                        // A null entry in the list passes a null Otp to the service instead of
-                        // throwing here.
-                        var isDeleted = srvc.DeleteOtpToken(orgId, oTModel?.Otp);
+                        // A null entry or a blank Otp names no token, so it is reported as invalid
+                        // input and never reaches the service.
+                        if (string.IsNullOrWhiteSpace(oTModel?.Otp))
+                        {
+                            throw new ApiException(ApiError.InvalidInput);
+                        }
+
+                        var isDeleted = srvc.DeleteOtpToken(orgId, oTModel.Otp);
                         if (!isDeleted)
                         {
                             // A false result becomes DeviceNotConfigured so the handler just below
@@ -226,10 +239,11 @@
                     hasSuccess = true;
                 }
 
-                // Example: with 3 tokens sent, 3 failures give DeleteFailedAll, 1 failure gives
-                // DeleteFailedSome, and none gives OK. Entries are counted as sent, so a token
-                // listed twice counts twice. hasSuccess stays false on a partial failure.
-                var apiError = hasSuccess ? ApiError.OK : messages.Count == otpTokens.Count ? ApiError.DeleteFailedAll : ApiError.DeleteFailedSome;
+                // Example: with 3 different tokens sent, 3 failures give DeleteFailedAll, 1 failure
+                // gives DeleteFailedSome, and none gives OK. The count is taken after repeats are
+                // dropped, so a token listed twice counts once, while every blank entry counts.
+                // hasSuccess stays false on a partial failure.
+                var apiError = hasSuccess ? ApiError.OK : messages.Count == distinctTokens.Count ? ApiError.DeleteFailedAll : ApiError.DeleteFailedSome;
 
                 return ResponseHelper.CreateMultipleMessageResponse(Request, apiError, messages, hasSuccess);
             }
@@ -249,5 +263,31 @@
                 _logger.LogTrans(logEntry, Request, RequestContext, otpTokens);
             }
         }
+
+        /// <summary>
+        /// Reduces a delete request to one entry per token. The received list is left unchanged.
+        /// </summary>
+        /// <param name="otpTokens">Tokens as received, null entries included</param>
+        /// <returns>
+        /// The first entry for each Otp, in the order sent. Entries without an Otp are all kept, so
+        /// that each of them can be reported.
+        /// </returns>
+        private static List<OtpTokenModel> GetDistinctTokens(List<OtpTokenModel> otpTokens)
+        {
+            var distinctTokens = new List<OtpTokenModel>();
+            // Only exact repeats are dropped; values that differ in case stay separate tokens.
+            var seenOtps = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var oTModel in otpTokens)
+            {
+                var otp = oTModel?.Otp;
+                if (string.IsNullOrWhiteSpace(otp) || seenOtps.Add(otp))
+                {
+                    distinctTokens.Add(oTModel);
+                }
+            }
+
+            return distinctTokens;
+        }
     }
 }
